EnemyRuntimeStats promises that every field stays within its floor, but that promise does not hold for NaN or infinite values. A NaN health or attack speed can come from a modifier, from hand-edited data or from a bad inspector entry, and it passes through the constructor, Apply and Sanitized unchanged. It then spreads into health, melee damage and phase timing downstream.

Every stat these paths produce should be a finite number at or above its floor. When a modifier yields a non-finite result, that modifier should be ignored for that stat instead of corrupting it. Ordinary values must behave exactly as they do now.

The constructor floors each field with Mathf.Max(floor, value). Apply and Sanitized both route through that constructor, and the header comment concludes from this that their results always stay within the floors. That holds for ordinary negative numbers but not for NaN. Unity's Mathf.Max returns a > b ? a : b. With the floor as the first argument and NaN as the second, the comparison is false, so NaN comes back. Positive infinity also passes, because it is larger than any floor.

There are several ways a non-finite value can arrive. Apply feeds each stat through an EnemyStatModifiers method, so any modifier that multiplies an already huge number can overflow to infinity. A modifier that computes zero times infinity, or divides zero by zero, produces NaN. Serialized data is written directly on load, and Unity's float fields accept "NaN" and "Infinity" as text. Sanitized exists to repair loaded values, but it relies on the same Mathf.Max, so it cannot repair these.

The melee executor re-floors attack speed with Mathf.Max(0.01f, stats.AttackSpeedMultiplier) and divides phase durations by the result. It does the same with Mathf.Max(0f, ...) for damage and stagger. Those guards share the same blind spot, so a NaN multiplier probably ends up as NaN phase durations and NaN damage. The runtime profile hands MaximumHealth straight to SetMaximumHealth, so a NaN maximum health probably poisons every health comparison after it.

Here is one example. A stats value with melee damage 1 goes through Apply with a modifier whose ApplyMeleeDamage returns NaN. Today the constructor stores Mathf.Max(0f, NaN), which is NaN, and every hit from that enemy deals NaN damage. With the change, Apply sees that the modified value is not finite and keeps the receiver's 1, so the enemy hits as if that one modifier were absent.

A second example: constructing stats with attack speed positive infinity stores infinity today. With the change it stores float.MaxValue. Constructing with health NaN stores NaN today and 0.01 with the change.

I treat the two entry points differently because each has a natural fallback. In Apply, the obvious fallback for a broken modifier result is the stat before the modifier. Ignoring one bad modifier is far less surprising than snapping a 100-health enemy to 0.01 or to float.MaxValue. In the constructor there is no "before" value, so it needs a rule of its own. NaN has no direction, so it goes to the floor, the same place an all-zero default already lands. Negative infinity already goes to the floor today. Positive infinity is clamped to float.MaxValue instead of the floor. An author who types Infinity into maximum health almost certainly means "cannot die", and float.MaxValue keeps that meaning while staying finite. Mapping it to 0.01 would invert the intent.

One alternative is to fall back to Default's values. I rule that out for the constructor, because Default is a property that itself calls the constructor, and referencing it from there would recurse. It would also make the floor behaviour depend on tuning numbers that have nothing to do with validity. Adding finiteness checks in the melee executor and the runtime profile would also be the wrong direction. The type exists so that consumers can trust its values, and fixing it once here covers every consumer, including ones not yet written.

The mechanics stay small. A private helper replaces the bare Mathf.Max in each constructor line. It returns the floor for NaN and otherwise clamps into the range from the floor to float.MaxValue. Mathf.Clamp lets NaN through as well, which is why the NaN test comes first. A second helper wraps each modifier call in Apply and returns the receiver's value when the modified one is not finite. If the receiver's own value is non-finite, for example an unsanitized loaded struct, the constructor still catches it. A small IsFinite check built from float.IsNaN and float.IsInfinity serves both helpers. It avoids float.IsFinite, which depends on the API compatibility level the project is built with.

The comments that make promises need updating. The header should say that results are finite as well as floored, and that Apply ignores non-finite modifier results. The attack speed field comment should say the value is always finite. The Sanitized summary should describe where NaN and infinite fields end up. Apply's summary should state the skip rule.

For finite inputs nothing changes. Mathf.Clamp(value, floor, float.MaxValue) equals Mathf.Max(floor, value) for every finite value. Default, the all-zero Sanitized case (0.01, 0, 0, 0, 0, 0.01, 0), and a modifier driving a speed negative to 0 all behave as before. Tests should pin down the following. NaN in each constructor parameter yields that field's floor. Positive infinity yields float.MaxValue and negative infinity yields the floor. Apply with a modifier returning NaN or infinity for one stat keeps that stat and still applies the others. Sanitized on a struct whose fields are NaN gives the floors. Default and ordinary finite inputs keep their current values.

@@ -1,8 +1,9 @@
 /*
  * Serializable value type holding an enemy's base or evolved numbers: health, movement, turning,
- * and melee damage, attack speed and stagger multipliers. The constructor floors every field, and
- * Apply and Sanitized both build new values through it, so their results always stay within the
- * floors.
+ * and melee damage, attack speed and stagger multipliers. The constructor floors every field and
+ * never stores NaN or an infinity, and Apply and Sanitized both build new values through it, so
+ * their results are always finite and stay within the floors. Apply also ignores a modifier for
+ * any stat it would turn into NaN or an infinity.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,7 @@
         [SerializeField, Min(0f)] private float turnSpeed;
         [SerializeField, Min(0f)] private float meleeDamageMultiplier;
         /// <summary>
-        /// Kept at 0.01 or above; EnemyMeleeExecutor divides phase durations by this value.
+        /// Kept finite and at 0.01 or above; EnemyMeleeExecutor divides phase durations by this value.
         /// </summary>
         [SerializeField, Min(0.01f)] private float attackSpeedMultiplier;
         [SerializeField, Min(0f)] private float staggerDurationMultiplier;
@@ -49,36 +50,38 @@
             float attackSpeedMultiplier,
             float staggerDurationMultiplier)
         {
-            this.maximumHealth = Mathf.Max(0.01f, maximumHealth);
-            this.groundMoveSpeed = Mathf.Max(0f, groundMoveSpeed);
-            this.sprintSpeed = Mathf.Max(0f, sprintSpeed);
-            this.turnSpeed = Mathf.Max(0f, turnSpeed);
-            this.meleeDamageMultiplier = Mathf.Max(0f, meleeDamageMultiplier);
-            this.attackSpeedMultiplier = Mathf.Max(0.01f, attackSpeedMultiplier);
-            this.staggerDurationMultiplier = Mathf.Max(0f, staggerDurationMultiplier);
+            this.maximumHealth = FiniteFloor(maximumHealth, 0.01f);
+            this.groundMoveSpeed = FiniteFloor(groundMoveSpeed, 0f);
+            this.sprintSpeed = FiniteFloor(sprintSpeed, 0f);
+            this.turnSpeed = FiniteFloor(turnSpeed, 0f);
+            this.meleeDamageMultiplier = FiniteFloor(meleeDamageMultiplier, 0f);
+            this.attackSpeedMultiplier = FiniteFloor(attackSpeedMultiplier, 0.01f);
+            this.staggerDurationMultiplier = FiniteFloor(staggerDurationMultiplier, 0f);
         }
 
         /// <summary>
         /// Each stat passes through its matching EnemyStatModifiers method, and the constructor
-        /// re-floors the result, so a modifier that drives a speed negative yields 0. The receiver
-        /// itself is not changed.
+        /// re-floors the result, so a modifier that drives a speed negative yields 0. When the
+        /// modifier turns a stat into NaN or an infinity, that stat keeps the receiver's value
+        /// instead. The receiver itself is not changed.
         /// </summary>
         public EnemyRuntimeStats Apply(EnemyStatModifiers modifiers)
         {
             return new EnemyRuntimeStats(
-                modifiers.ApplyMaximumHealth(maximumHealth),
-                modifiers.ApplyGroundMoveSpeed(groundMoveSpeed),
-                modifiers.ApplySprintSpeed(sprintSpeed),
-                modifiers.ApplyTurnSpeed(turnSpeed),
-                modifiers.ApplyMeleeDamage(meleeDamageMultiplier),
-                modifiers.ApplyAttackSpeed(attackSpeedMultiplier),
-                modifiers.ApplyStaggerDuration(staggerDurationMultiplier));
+                FiniteOr(modifiers.ApplyMaximumHealth(maximumHealth), maximumHealth),
+                FiniteOr(modifiers.ApplyGroundMoveSpeed(groundMoveSpeed), groundMoveSpeed),
+                FiniteOr(modifiers.ApplySprintSpeed(sprintSpeed), sprintSpeed),
+                FiniteOr(modifiers.ApplyTurnSpeed(turnSpeed), turnSpeed),
+                FiniteOr(modifiers.ApplyMeleeDamage(meleeDamageMultiplier), meleeDamageMultiplier),
+                FiniteOr(modifiers.ApplyAttackSpeed(attackSpeedMultiplier), attackSpeedMultiplier),
+                FiniteOr(modifiers.ApplyStaggerDuration(staggerDurationMultiplier), staggerDurationMultiplier));
         }
 
         /// <summary>
         /// Serialized fields are written directly on load, bypassing the constructor, so this
         /// rebuilds the value to restore the floors. A default struct with all zeros comes back
-        /// with health 0.01, attack speed 0.01 and the rest at 0.
+        /// with health 0.01, attack speed 0.01 and the rest at 0. A NaN field comes back at its
+        /// floor, negative infinity at its floor and positive infinity at float.MaxValue.
         /// </summary>
         public EnemyRuntimeStats Sanitized()
         {
@@ -91,5 +94,33 @@
                 attackSpeedMultiplier,
                 staggerDurationMultiplier);
         }
+
+        /// <summary>
+        /// Floors the value at the minimum and keeps it finite. NaN maps to the minimum, since
+        /// Mathf.Max passes NaN through; negative infinity maps to the minimum and positive
+        /// infinity to float.MaxValue.
+        /// </summary>
+        private static float FiniteFloor(float value, float minimum)
+        {
+            if (float.IsNaN(value))
+            {
+                return minimum;
+            }
+
+            return Mathf.Clamp(value, minimum, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value when it is a finite number, otherwise the fallback.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            return IsFinite(value) ? value : fallback;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
